A verify step can demand a change date when the recorded value changes, but nothing enforces it: the step counts as completed with no date. The prompt also appears when no new value has been entered, and an exact date and an approximate one can both be saved.

Approximations are fragile too: "1.5" years comes back as 5 years, and stored text with an unfamiliar unit vanishes on the next save.

A real change on such a step, optional or not, should stay unfinished until it has one usable date, and that date should survive saving and reloading.

The setting RequireDateWhenChanged promises something that the completion logic never checks. IsValid looks at three things: whether UpdatedValue is non-empty, whether IsUnknown is set and whether NotApplicable is set. Any one of them makes the step answered, and the completed badge follows. DateChanged, ApproximationEntry and SelectedTimeUnit play no part, so the prompt is only a suggestion.

Take a required step with current value "Red", RequireDateWhenChanged on, and "Blue" entered with no date. Today ShowChangeDate is true, yet IsValid sets IsCompleted and ShowCompleted to true and returns true. After the change the same input gives IsCompleted false, ShowCompleted false and ShowRequired true. Entering "3" with "months", or picking an exact date, makes the next IsValid call return true.

I cannot simply add the date check on top of ShowChangeDate as it stands. That flag is RequireDateWhenChanged, not IsVerified, and IsNotMissing, with no look at whether anything was entered. An empty answer is presumably not verified either, so an untouched step or one answered as unknown would raise the prompt, and enforcement would then block an unknown answer for lack of a date that makes no sense. The comment beside the assignment already speaks of a real change being recorded, so the condition should require a non-empty value as well.

The same expression appears twice, once in the UpdatedValue setter and once in Load, where it is recomputed because IsNotMissing is assigned late. Both places have to agree, otherwise a restored step and a freshly edited one would behave differently. I put the rule into one small method that takes the candidate value. The setter needs to pass its incoming value, because the backing field is only updated afterwards by SetProperty.

For completion I keep "answered" and "date missing" as separate facts. IsCompleted becomes true only if no date is missing and the step is either optional or answered. That means an optional step with a changed value and no date is no longer completed, which is deliberate: leaving an optional step empty is fine, but half recording a change is not. In that case ShowRequired turns on even though IsRequired is false, and ShowNotRequired is its opposite, so the badges never contradict each other. An optional step with nothing entered keeps its completed state and its not-required badge.

Next is what counts as a date. An exact DateChanged does. An approximation does only if it has a unit and the entry is a whole number. Today Save accepts any non-empty entry, and the regex in Load is unanchored, which together corrupt data. With "1.5" and "years", Save writes "1.5 years ago"; on reload the first match is "5 years", so the entry comes back as "5". A minus sign has the same fate: "-3" with "months" returns as "3".

The new formatting method trims the entry and insists that every character is a digit; otherwise it yields null, Save writes no approximation for it, and a required date stays missing. I considered int.TryParse, but it would reject very long numbers that round-trip now and would tempt me to write back a normalised "3" for "03". Checking digits leaves the text alone apart from surrounding whitespace, which the reader skips anyway. IsValid and Save share this method, so a step cannot be judged complete on an approximation that Save would then refuse to write.

The reading side needs a matching repair, since badly formed text may already be stored. Anchoring the pattern at the start would be the obvious move, but it would also stop reading something like "about 3 months ago", which matches today. A lookbehind that refuses a digit, a dot, a comma or a minus directly before the number is narrower. "1.5 years ago" then has no match, because "5" follows a dot and "1" is not followed by whitespace, while "3 months ago" still gives "3" and "months". I also build the unit alternatives from TimeUnitOptions, so the list and the pattern can no longer drift apart, and the comment that warned about keeping them aligned has to change.

Text that cannot be read deserves better than it gets. For "3 weeks ago" the match fails, both fields stay unset, and Save then skips the approximation, so the stored value is lost by merely opening and saving the step. I keep such text in a private field and write it back as it was unless the user gives a date of either kind. It does not satisfy the requirement for a date, because neither field can display it and the user could not tell that it is there. Preserving it and asking again is the honest compromise.

The two ways of dating a change should exclude one another, since an exact date and "3 months ago" side by side leave a reader guessing. The class already handles exclusivity with hand-written setters that clear the other side only when a value is given, so null assignments do not bounce back. DateChanged and ApproximationEntry follow that pattern. Setting an exact date clears the entry, the unit and the kept text; typing an entry clears the exact date and the kept text. Choosing a unit alone clears nothing, as it is not yet a date, so SelectedTimeUnit can remain a generated property. The public names and types of the two converted properties stay the same, so bindings should carry on working.

One order question follows for steps that already store both. Load assigns DateChanged first, and restoring the approximation through its setter would then wipe the more precise value. So the approximation is ignored when an exact date is present. The next save drops the approximation for such a step, which is the intended outcome of allowing only one.

Existing callers should mostly not notice. The step view model constructs this class from a step, and the condition tests read UpdatedValue through CheckCondition, neither of which depends on the date. What does change is that a stored step with an undated change under RequireDateWhenChanged now loads as unfinished. Whether any screen treats IsCompleted as final after a submit still has to be checked. The stored format is untouched: the approximation keeps its "N unit ago" shape, and when there is nothing to write the property is still left at its default.

I leave two things alone. A date already entered stays in place if the value later reverts to the current one, as happens now, because clearing it would punish a slip of the finger. And the badge flags are still refreshed only when IsValid runs; the date setters do not call it, in keeping with how the value side appears to work.

Tests should pin the "Red" to "Blue" case for a required and an optional step, first undated, then with an exact date, then with "3" and "months". They should show that an unknown answer completes without a prompt. For round trips, "1.5" with "years" must not come back as "5", "3 weeks ago" must survive a load and save, and a step that stores both kinds must keep the exact date. A setter test should confirm that each kind of date clears the other.

@@ -3,8 +3,10 @@
  * ExecutionItem into observable properties, the UI edits them, and Save writes them back into a
  * new step. The SelectedItem, UpdatedValue, DateValue, IsUnknown and NotApplicable setters cascade
  * into each other so that an entered value and the unknown or not-applicable flags exclude one
- * another. Each of those setters also recomputes IsVerified and ShowChangeDate. IsValid turns that
- * state into completion and badge flags, and CheckCondition tests the entered value against a
+ * another. Each of those setters also recomputes IsVerified and ShowChangeDate. DateChanged and
+ * ApproximationEntry exclude one another in the same way, so a change is dated either exactly or
+ * approximately. IsValid turns that state into completion and badge flags, and treats a change
+ * whose required date is missing as unfinished. CheckCondition tests the entered value against a
  * condition JSON.
  */
 using Pelrolia.Inventory.Tasking.Engine.Execution.Actions.Verify;
@@ -21,8 +23,9 @@
 public partial class VerifyActionViewModel : ObservableObject, IExecutionAction
 {
     /// <summary>
-    /// These names must match the regex alternatives in Load and are written into Save's "N unit
-    /// ago" text; a unit not in this list leaves SelectedTimeUnit null after Load.
+    /// LoadApproximation builds its regex from these names, and FormatApproximation writes them
+    /// into the "N unit ago" text. Stored text with a unit not in this list leaves
+    /// SelectedTimeUnit null after Load and is kept in unreadApproximation.
     /// </summary>
     public List<string> TimeUnitOptions { get; } = new List<string> { "days", "months", "years" };
 
@@ -55,12 +58,6 @@
 
     [ObservableProperty]
     bool requireDateWhenChanged;
-
-    [ObservableProperty]
-    DateTime? dateChanged;
-
-    [ObservableProperty]
-    string approximationEntry;
 
     [ObservableProperty]
     string selectedTimeUnit;
@@ -88,6 +85,14 @@
     private string updatedValue;
     private bool isUnknown;
     private bool notApplicable;
+    private DateTime? dateChanged;
+    private string approximationEntry;
+
+    /// <summary>
+    /// Stored approximation text that Load could not split into a number and a unit. Save writes
+    /// it back unchanged unless the user dates the change in the meantime.
+    /// </summary>
+    private string unreadApproximation;
 
     public VerifyActionViewModel(
         TaskExecutionStep step)
@@ -145,9 +150,8 @@
                 NotApplicable = false;
             }
 
-            // The change-date prompt appears only when a date is required, the value differs from
-            // a non-empty current value, and so a real change is recorded.
-            ShowChangeDate = RequireDateWhenChanged && !IsVerified && IsNotMissing;
+            // Uses the incoming value, because the backing field is assigned only below.
+            ShowChangeDate = NeedsChangeDate(value);
             SetProperty(ref updatedValue, value);
         }
     }
@@ -200,14 +204,55 @@
 
     private string _dateValue;
 
+    public DateTime? DateChanged
+    {
+        get => dateChanged;
+        set
+        {
+            // An exact date replaces any approximation. Only a date given clears the other side,
+            // so the null assignment from the ApproximationEntry setter does not cascade back.
+            if (value.HasValue)
+            {
+                ApproximationEntry = null;
+                SelectedTimeUnit = null;
+                unreadApproximation = null;
+            }
+
+            SetProperty(ref dateChanged, value);
+        }
+    }
+
+    public string ApproximationEntry
+    {
+        get => approximationEntry;
+        set
+        {
+            // Cleared only for an entry given, as in DateChanged. A unit chosen on its own is not
+            // yet a date, so SelectedTimeUnit needs no such cascade.
+            if (!string.IsNullOrEmpty(value))
+            {
+                DateChanged = null;
+                unreadApproximation = null;
+            }
+
+            SetProperty(ref approximationEntry, value);
+        }
+    }
+
     public bool IsValid()
     {
+        var isAnswered = !string.IsNullOrEmpty(UpdatedValue) || IsUnknown || NotApplicable;
+
+        // ShowChangeDate is set only for a real change, so an empty, unknown or not-applicable
+        // answer never waits for a date.
+        var isChangeDateMissing = ShowChangeDate && !HasChangeDate();
+
         // An optional step with nothing entered is still completed, but it shows the not-required
-        // badge rather than the completed one.
-        var isCompleted = !string.IsNullOrEmpty(UpdatedValue) || IsUnknown || NotApplicable;
-        IsCompleted = !IsRequired || isCompleted;
-
-        if (isCompleted)
+        // badge rather than the completed one. A change without its required date is unfinished
+        // even on an optional step.
+        IsCompleted = !isChangeDateMissing && (!IsRequired || isAnswered);
+
+        if (isAnswered && !isChangeDateMissing)
         {
             ShowCompleted = true;
             ShowNotRequired = false;
@@ -216,8 +261,8 @@
         else
         {
             ShowCompleted = false;
-            ShowRequired = IsRequired;
-            ShowNotRequired = !IsRequired;
+            ShowRequired = IsRequired || isChangeDateMissing;
+            ShowNotRequired = !ShowRequired;
         }
 
         return IsCompleted;
@@ -274,7 +319,7 @@
         IsNotMissing = !string.IsNullOrEmpty(verifyActionExecution.CurrentValue);
         // Recomputed here because the UpdatedValue setters above ran before IsNotMissing was
         // assigned.
-        ShowChangeDate = RequireDateWhenChanged && !IsVerified && IsNotMissing;
+        ShowChangeDate = NeedsChangeDate(UpdatedValue);
         AvailableChoices = new ObservableCollection<string>(Choices);
 
         if (DataType == AnchorTypeEnum.Lookup && !string.IsNullOrEmpty(UpdatedValue))
@@ -285,23 +330,64 @@
             SelectedItem = Choices.FirstOrDefault(x => x == UpdatedValue);
         }
 
-        if (!string.IsNullOrEmpty(verifyActionExecution.ApproximatedDateChanged))
-        {
-            // Extract the number and time unit using regex
-            var regex = @"(\d+)\s+(months|days|years)";
-            // The match is unanchored, so "3 months ago" gives "3" and "months". An unlisted unit
-            // such as "weeks" does not match and leaves both fields unset.
-            var match = Regex.Match(verifyActionExecution.ApproximatedDateChanged, regex);
-
-            if (match.Success)
-            {
-                string number = match.Groups[1].Value;
-                string timeUnit = match.Groups[2].Value;
-
-                ApproximationEntry = number;
-                SelectedTimeUnit = TimeUnitOptions.FirstOrDefault(x => x == timeUnit);
-            }
-        }
+        LoadApproximation(verifyActionExecution.ApproximatedDateChanged);
+    }
+
+    /// <summary>
+    /// A change needs a date only when the step asks for one and a value was entered that differs
+    /// from a non-empty current value. IsVerified must already reflect the given value.
+    /// </summary>
+    private bool NeedsChangeDate(string value)
+    {
+        return RequireDateWhenChanged && IsNotMissing && !IsVerified && !string.IsNullOrEmpty(value);
+    }
+
+    private bool HasChangeDate()
+    {
+        // unreadApproximation does not count, because the user cannot see it in either field.
+        return DateChanged.HasValue || FormatApproximation() != null;
+    }
+
+    /// <summary>
+    /// Returns the "N unit ago" text, or null unless a unit is chosen and the entry is a whole
+    /// number. "3" and "months" give "3 months ago"; "1.5" and "years" give null.
+    /// </summary>
+    private string FormatApproximation()
+    {
+        var number = ApproximationEntry?.Trim();
+
+        if (string.IsNullOrEmpty(number) || string.IsNullOrEmpty(SelectedTimeUnit))
+        {
+            return null;
+        }
+
+        return number.All(char.IsDigit) ? $"{number} {SelectedTimeUnit} ago" : null;
+    }
+
+    private void LoadApproximation(string approximation)
+    {
+        // When a step stored both kinds of date, the exact one wins; restoring the approximation
+        // would clear it.
+        if (string.IsNullOrEmpty(approximation) || DateChanged.HasValue)
+        {
+            return;
+        }
+
+        // The match is unanchored, so "3 months ago" gives "3" and "months". The lookbehind keeps
+        // the tail of a fraction or a negative number, as in "1.5 years ago", from being read as a
+        // number of its own.
+        var regex = $@"(?<![\d.,-])(\d+)\s+({string.Join("|", TimeUnitOptions)})";
+        var match = Regex.Match(approximation, regex);
+
+        if (!match.Success)
+        {
+            // For example an unlisted unit such as "weeks"; both fields stay unset.
+            unreadApproximation = approximation;
+            return;
+        }
+
+        ApproximationEntry = match.Groups[1].Value;
+        SelectedTimeUnit = match.Groups[2].Value;
     }
 
     public TaskExecutionStep Save()
@@ -335,11 +421,12 @@
             DateChanged = DateChanged,
         };
 
-        // Both parts are needed: "3" and "months" produce "3 months ago", which Load's regex reads
-        // back.
-        if (!string.IsNullOrEmpty(ApproximationEntry) && !string.IsNullOrEmpty(SelectedTimeUnit))
-        {
-            verifyActionExecution.ApproximatedDateChanged = $"{ApproximationEntry} {SelectedTimeUnit} ago";
+        // Only text that LoadApproximation can read back is written, or else the stored text that
+        // it could not read in the first place.
+        var approximation = FormatApproximation() ?? unreadApproximation;
+        if (approximation != null)
+        {
+            verifyActionExecution.ApproximatedDateChanged = approximation;
         }
 
         // This serialisation mirrors the ToObject call in Load.
